Setting up a triad's lighting, background colours, foreground colours and enabled state takes four separate calls, and each one's bool result is the only sign that it failed. Callers must collect those results by hand, and chaining them skips the later settings once one is refused. We want a single call that works for any triad, whether created directly or by the scene. It should attempt every requested setting, enable or disable the triad last, and say exactly which settings were refused. Leaving out a colour list should leave that colour untouched. Existing members must keep behaving as they do.

The header says how failures surface here: every method keeps its native signature, so a caller learns of trouble only from the bool-returning setters and never from an exception. The comment on the enabled setter is just as blunt, calling its one-byte bool the only confirmation of the change. A caller who drops one of these results therefore loses the only evidence that the native object refused something.

That is workable for one setting and awkward for a whole setup. Lighting, the two colour lists and the enabled state each return their own bool, and nothing in the wrapper ties a false back to the setting it came from. The natural shortcut is to join the four calls with &&, which does two unhelpful things. It stops at the first refusal, so later settings are never attempted, and it reduces the outcome to a single false that does not say what was refused.

I want one call that attempts everything requested and returns a value naming the refusals. A flags enum fits, because several setters can refuse independently. TriadSettings has None at 0, then Lighting, BGColor, FGColor and Enabled at 1, 2, 4 and 8. An empty result reads as success, and any combination stays distinguishable. Returning one bool for the group would merely repeat the && problem, and throwing would go against the contract the header describes.

The call cannot sensibly live on the wrapper itself. The runtime forwards that class's members to the native object, and C# does not accept ordinary methods with a body on a class imported from COM. An additional extern member would need a native counterpart, which I have no reason to think exists. So the logic goes in a small static class, TriadSetup, beside the wrapper, and the native contract is not involved at all.

The parameter is ITriad and not the wrapper class. The header notes that the scene's CreateTriad returns ITriad, so taking the class would shut those triads out. Triad derives from _TriadClass, so an instance created directly passes as ITriad too. I make Apply a plain static method and not an extension method, since the project may well be built with an older language version.

Order matters a little. Apply sets lighting first, then the background and foreground colours, and the enabled state last, so that a triad being switched on already has its colours when that happens. A refused colour does not hold back the enabled state: the caller asked for it, and the return value says what went wrong. Stopping early would leave the caller unsure which settings had been attempted, which is the very uncertainty I am trying to remove.

The colour lists cross to the native side as interface pointers, and I do not know what the native object does with a null one. For Apply I define null as "leave this colour alone" and skip the setter, so a caller who only cares about lighting and visibility need not build colour lists. A skipped setter cannot refuse, so its flag stays clear. Anyone who really wants to pass null through can still call the setter directly. Text colours, layer and identifier have no result to gather, so they stay separate calls.

Take a triad that refuses its background list and accepts everything else. Joined with && in the same order, the calls run lighting and then background, get false, and never reach the foreground or the enabled state. Apply makes all four calls and returns TriadSettings.BGColor, value 2. If the foreground is refused as well, the result is BGColor | FGColor, value 6. With a null foreground list and only lighting refused, it returns Lighting, value 1, and the foreground setter is not called.

The comments need to follow. The header's claim that all methods keep the native signature should be limited to the wrapper's methods, because Apply is managed code, and it should point to the new call. The comments on the lighting, enabled and background setters can each name the flag that stands for their false result, and the background comment can cover the foreground too, since it already says that SetFGColor mirrors it. The setters themselves stay as they are, so existing callers get the results they get now. I still have to check that neither new type name is already taken in the namespace.

Tests do not need the native object, because ITriad is an interface and a managed stub can record calls and return chosen bools. They should pin down that all-true results give None, that each setter returning false gives exactly its own flag, and that two refusals combine. They should also check that a refusal never prevents the later calls, that the enabled state comes last, and that a null list skips only its own colour. One case should pass light and enabled as opposite values, so that swapped arguments are caught.

@@ -2,9 +2,10 @@
  * Wraps a creatable COM triad object that works as one scene node. It has the same members as the
  * teapot wrapper: handle, delete, touch, lighting, enabled state, colour lists, text colours,
  * layer and identifier. The runtime forwards each of them to the native object created under this
- * class's GUID. All methods keep the native signature, so callers learn of failures only from the
- * bool-returning setters and never from exceptions. The scene's CreateTriad returns the same
- * ITriad interface.
+ * class's GUID. All methods of the wrapper keep the native signature, so callers learn of failures
+ * only from the bool-returning setters and never from exceptions. The scene's CreateTriad returns
+ * the same ITriad interface. TriadSetup.Apply works on either kind of triad: it calls the
+ * bool-returning setters together and names the ones that were refused.
  */
 namespace Melmedex.UI.Graphics
 {
@@ -57,7 +58,8 @@
         #region SetLighting
 
         /// <summary>
-        /// The flag uses one-byte marshaling in both directions.
+        /// The flag uses one-byte marshaling in both directions. TriadSetup.Apply reports a false
+        /// result as TriadSettings.Lighting.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Enabling or disabling returns a one-byte bool that is the only confirmation of the
-        /// change.
+        /// change. TriadSetup.Apply reports a false result as TriadSettings.Enabled.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// The colour list is passed as an interface pointer, and the result is a one-byte flag;
-        /// SetFGColor mirrors this.
+        /// SetFGColor mirrors this. TriadSetup.Apply reports a false result as
+        /// TriadSettings.BGColor or TriadSettings.FGColor.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
@@ -129,4 +132,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the settings that TriadSetup.Apply found refused. Values combine, and None means that
+    /// every setter it called returned true.
+    /// </summary>
+    [System.Flags]
+    public enum TriadSettings
+    {
+        None = 0,
+        Lighting = 1,
+        BGColor = 2,
+        FGColor = 4,
+        Enabled = 8
+    }
+
+    /// <summary>
+    /// Managed code kept outside the wrapper, whose members all belong to the native object.
+    /// </summary>
+    public static class TriadSetup
+    {
+
+        #region Apply
+
+        /// <summary>
+        /// Attempts every setting even after a refusal, with the enabled state last, and returns
+        /// the refused ones. A null colour list leaves that colour as it is. Text colours, layer
+        /// and identifier have no result to gather and stay separate calls.
+        /// </summary>
+        public static TriadSettings Apply(ITriad p_triad, bool light, IColorList p_bg, IColorList p_fg, bool enabled)
+        {
+            TriadSettings refused = TriadSettings.None;
+
+            if (!p_triad.SetLighting(light))
+                refused |= TriadSettings.Lighting;
+            if (p_bg != null && !p_triad.SetBGColor(p_bg))
+                refused |= TriadSettings.BGColor;
+            if (p_fg != null && !p_triad.SetFGColor(p_fg))
+                refused |= TriadSettings.FGColor;
+            if (!p_triad.SetEnabled(enabled))
+                refused |= TriadSettings.Enabled;
+
+            return refused;
+        }
+
+        #endregion
+    }
 }
